Intersecting stock only works for one pair of positions, and it overwrites the first position. Anyone comparing two whole stock collections has to match the places, copy the positions and handle places listed more than once.

Please support intersecting two LagerPositionCollection objects directly. The result should hold one new position per shared place, with repeated places summed first. The quantities of the passed positions must stay untouched, and a null collection counts as empty. Places with no positive shared quantity are left out by default, but callers should be able to keep those from the first collection with zero quantities. Intersecting single positions must behave as before.

GetIntersection today takes one LagerPosition and a second one, shrinks the first to what both share and returns that same instance. Merge, by contrast, already has a form that finds the right place inside a LagerPositionCollection through PlatzHandle. So stock can be combined at collection level, but it can only be intersected one position at a time. A caller with two collections has to write the matching loop itself.

That loop is easy to get wrong in two ways. The first is mutation: the header comment says that GetIntersection rewrites its first argument in place, so a plain loop over the first collection destroys the quantities it started from. The second is repeated places. LagerPositionCollection is filled through Add, and I see nothing in Merge that stops someone else from adding the same PlatzHandle twice. A lookup with FirstOrDefault then finds only the first of those positions.

Take a first collection with place A at Menge 5 and MengeBasis 5, and place B at 4 and 4. The second collection holds place A twice, at 2 and 2 and at 1 and 1, and there are no charges or serial numbers. With the present methods, a caller who looks up the first match for A and intersects gets the minimum of 5 and 2, which is 2. The caller's own position A now also reads 2 instead of 5, and B needs separate handling because it has no partner.

With the collection overload, both sides are first summed by place, so the second side holds A at 3 and 3. The result is a single position for A with Menge 3 and MengeBasis 3, and B is left out. The caller's A still reads 5. If keepEmpty is true, the result also contains B with both quantities at 0, which suits a caller that wants one row for every place in the first collection.

I build the summed collections by cloning the input and merging the clones into an empty LagerPositionCollection. Merge then does the adding, including the charge and serial lists, so I do not need a second summing rule. The extra Clone before Merge looks redundant, because Merge adds clones of new places anyway. However, it also turns a null collection into an empty one, and it gives every position non-null lists before Merge reads them. The cost is a second copy of each position, which I accept for collections of this kind.

One alternative is to make the single-position GetIntersection return a copy. That would be cleaner on its own, but callers may ignore the return value and rely on the changed argument, so it could silently break them. I leave that method's behaviour alone and call it on positions that belong to the new method. Its rules for the unit factor, charges and serial numbers therefore apply at collection level without being written a second time.

The matching rule is the one thing that both Merge and the new method need, so I move the lookup on PlatzHandle into a small private helper, FindSamePlatz. It takes a LagerPosition rather than a handle, which keeps the type of PlatzHandle out of the signature. Merge gets the same result from it as from its present FirstOrDefault call. The second helper, SumByPlatz, is private too, so the public additions are just the two overloads. They follow the pattern of ToMengePositionItem, where the short form passes false.

I also have to define what counts as nothing shared. A place drops out when it has no partner, or when both Menge and MengeBasis are zero or less after the intersection. I test both quantities because a position may carry only one of them, and dropping it on MengeBasis alone would lose a real quantity. Negative stock can make the minimum negative, and that is not a shared amount. Such a place is therefore left out, or reset to zero when keepEmpty is set.

Some behaviour carries over and deserves attention. Clone replaces null charge or serial lists on the source with empty ones, so the passed positions can change in that respect, although their quantities do not. Each resulting position has a new GUID as Kurzbezeichnung, so callers must match results by PlatzHandle. The order of the two collections probably matters when only one side carries charges, because the single-position method works from its first argument. I still have to check that no other extension class in the program already offers the same signature.

A test should pin down the example above, with and without keepEmpty, and assert that the quantities in both inputs are unchanged. It should also cover a null second collection, which gives an empty result by default and only zero positions with keepEmpty. A further case should use charges: place A with X at 3 against place A with X at 2 should give MengeBasis 2. Finally, a negative quantity on one side should never appear in the result.

@@ -3,8 +3,9 @@
  * serial-number lists, and that convert a position into a MengePositionItem. Merge matches
  * positions by PlatzHandle and adds clones rather than the passed objects. Clone gives each copy a
  * new GUID as Kurzbezeichnung. Several methods replace null charge or serial collections with
- * empty ones on the instance they receive, and GetIntersection rewrites its first argument in
- * place.
+ * empty ones on the instance they receive. GetIntersection on a single position rewrites its first
+ * argument in place, while GetIntersection on collections matches by PlatzHandle and returns new
+ * positions.
  */
 using belnetor.Shared;
 using Renlarex.OfficeLine.Wawi.LagerEngine;
@@ -73,7 +74,7 @@
         /// </summary>
         public static void Merge(this LagerPositionCollection lagerPosCol, LagerPosition lpos)
         {
-            var lp = lagerPosCol.FirstOrDefault(l => l.PlatzHandle == lpos.PlatzHandle);
+            var lp = lagerPosCol.FindSamePlatz(lpos);
             if(lp == null)
             {
                 lagerPosCol.Add(lpos.Clone());
@@ -88,6 +89,21 @@
             lp.SeriennummernEintraege.Merge(lpos.SeriennummernEintraege);
         }
 
+        // The one rule for "same place", shared by Merge and the intersection of collections.
+        private static LagerPosition FindSamePlatz(this LagerPositionCollection lagerPosCol, LagerPosition lpos)
+        {
+            return lagerPosCol.FirstOrDefault(l => l.PlatzHandle == lpos.PlatzHandle);
+        }
+
+        // Returns new positions, one per PlatzHandle. Clone turns a null collection into an empty
+        // one and gives every position non-null charge and serial lists before they are merged.
+        private static LagerPositionCollection SumByPlatz(this LagerPositionCollection lagerPosCol)
+        {
+            var ret = new LagerPositionCollection();
+            ret.Merge(lagerPosCol.Clone());
+            return ret;
+        }
+
         /// <summary>
         /// Positions without a charge list are skipped, and quantities are summed per charge
         /// string, with case-sensitive grouping. For example, position A with X=3 and position B
@@ -117,7 +133,8 @@
         /// instance. The unit factor MengeBasis/Menge comes from lagerPos, or from lagerPos2 when
         /// the first yields 1 or has a zero quantity. Both quantities first become the minimum of
         /// the two. Then charges and serials, when present, replace MengeBasis with the intersected
-        /// total and derive Menge from it.
+        /// total and derive Menge from it. The overloads for LagerPositionCollection call this on
+        /// clones and leave the quantities of the passed positions alone.
         /// </summary>
         public static LagerPosition GetIntersection (this LagerPosition lagerPos, LagerPosition lagerPos2)
         {
@@ -154,6 +171,40 @@
             return lagerPos;
         }
 
+        public static LagerPositionCollection GetIntersection(this LagerPositionCollection lagerPosCol, LagerPositionCollection lagerPosCol2)
+        {
+            return lagerPosCol.GetIntersection(lagerPosCol2, false);
+        }
+
+        /// <summary>
+        /// Intersects two collections place by place and returns new positions. Places that occur
+        /// more than once in a collection are summed first, and a null collection counts as empty.
+        /// Places of lagerPosCol without a positive shared quantity are left out, or, with
+        /// keepEmpty, returned with zero quantities and empty charge and serial lists.
+        /// </summary>
+        public static LagerPositionCollection GetIntersection(this LagerPositionCollection lagerPosCol, LagerPositionCollection lagerPosCol2, bool keepEmpty)
+        {
+            var ret = new LagerPositionCollection();
+            var summed2 = lagerPosCol2.SumByPlatz();
+
+            foreach (LagerPosition lpos in lagerPosCol.SumByPlatz())
+            {
+                var lpos2 = summed2.FindSamePlatz(lpos);
+                // lpos is already a clone, so it may be rewritten in place.
+                if (lpos2 != null) lpos.GetIntersection(lpos2);
+
+                if (lpos2 == null || (lpos.Menge <= 0 && lpos.MengeBasis <= 0))
+                {
+                    if (!keepEmpty) continue;
+                    lpos.ResetMenge();
+                }
+
+                ret.Add(lpos);
+            }
+
+            return ret;
+        }
+
         public static MengePositionItem ToMengePositionItem ( this LagerPosition lagerPos)
         {
             return lagerPos.ToMengePositionItem(false, false);
